A write batch always stamps its documents with the current time, so imported or replayed data loses the moment it was really modified. Allow a caller of the Couchbase identity repository to supply the modification time for a whole batch, stored as UTC. Batches started without one must keep using the current time.

Today InBatch sets Modified to DateTime.UtcNow inside the database callback, just before it invokes the action. Whatever the caller knows about when the data really changed has no way in: InBatchAsync takes only the action, and a value put into Modified before the batch starts is overwritten by that assignment. For ordinary edits this is right, but for an import or a replay it records the time of the import instead of the time of the change.

I want the time to travel with the call that opens the batch. An action that reaches the concrete context could probably reassign Modified itself, but then the single shared timestamp depends on the action doing so before its first write. Adding an optional parameter to the existing methods is tempting, yet an implementation with an extra parameter no longer satisfies an interface member that takes only the action. So the existing signatures stay, and a second form of each takes the time. The one-argument InBatch passes null, and the current time is still read inside the callback, so a batch that waits for the database is not stamped early.

The existing comment promises a UTC timestamp, so the supplied value goes through ToUniversalTime. A UTC value passes unchanged, a local one is converted, and one of unspecified kind is treated as local, which the summary should say. Suppose a batch runs at 2025-06-10 08:00 UTC for data changed at 2024-03-01 12:00 UTC. At present Modified becomes 2025-06-10 08:00; with the time supplied it becomes 2024-03-01 12:00. A local value of 14:00 that day on a machine two hours ahead of UTC also gives 12:00.

Tests should pin down that a supplied time is what the action sees in Modified, that a local value arrives converted with UTC kind, and that the plain call still yields a time between the start and end of the batch. Code that holds the repository through an interface probably needs that interface extended before it can use this; that is a separate decision.

@@ -128,13 +128,20 @@
         }
 
         public void InBatch(Action<IBatchContext> action)
+            => InBatch(action, null);
+
+        /// <summary>
+        /// Stamps the batch with the given time, or with the current time when modified is null. The
+        /// time is converted to UTC, and a value of unspecified kind is taken as local time.
+        /// </summary>
+        public void InBatch(Action<IBatchContext> action, DateTime? modified)
         {
             // The batch handle and timestamp are set inside the callback because the handle exists
             // only while the batch runs; before InBatch, context is null.
             impl.DB.InBatch((context) =>
             {
                 // Every document written in this batch gets this one UTC timestamp.
-                this.Modified = DateTime.UtcNow;
+                this.Modified = modified?.ToUniversalTime() ?? DateTime.UtcNow;
                 this.context = context;
 
                 action.Invoke(this);
@@ -247,6 +254,16 @@
             return Task.Run(() => context.InBatch(action));
         }
 
+        /// <summary>
+        /// Runs a batch whose documents get the given modification time instead of the current one,
+        /// for example when importing data that was changed earlier.
+        /// </summary>
+        public Task InBatchAsync(Action<IBatchContext> action, DateTime modified)
+        {
+            var context = new CBLRepoBatchContext(impl);
+            return Task.Run(() => context.InBatch(action, modified));
+        }
+
 
         public Task<List<T>> QueryModelsAsync<T>(QueryExpression qe, int? start, int? count)
            where T : class, IIdentityDocument
